When more tracks than a quad may hold sit at the same position, or very close together, the quadtree keeps splitting: every track falls into the same child quad, which is full again at once, and nothing ever stops the subdivision. Let callers choose how many levels deep a tree may subdivide. Quads at the deepest level should simply hold whatever lands in them, even beyond the item maximum. Trees built without a choice should get a sensible built-in limit too. A limit of zero means the tree never splits, and a negative limit is rejected.

The only thing that decides whether a track stays in a node today is `_items.Count < _maxItems`. Once a node is full, `Insert` goes on to split it through `CreateChildQuads`, and the held items plus the new one move down into the children. That works as long as halving the area actually separates the tracks. Nothing in the node knows how deep it is, so nothing can say that further halving is pointless.

Coincident tracks expose this. Take a tree over (0, 0, 1000, 1000) with a maximum of 2 and insert three tracks that all sit at (100, 100). The first two stay in the root. The third finds a count of 2, so the root splits and all three go to the south-west quad, which is 500 wide. That quad accepts two and is full for the third, so it splits in turn, and the same happens at 250, at 125 and so on. The three points never part company.

Where this ends depends on `QuadArea`, which I still have to check. After enough halvings, `Bounds.X + Bounds.Width / 2` rounds to `Bounds.X`, so the children stop being meaningful areas. Either a child still accepts the point and the recursion carries on until the stack runs out, or no child accepts it and the tracks are probably lost. Both are bad for tracking data, where two sources reporting one object at one spot is an ordinary situation. Tracks that are merely close have a milder form of the problem: at 0.001 apart in a 1000-wide area they need roughly twenty levels before they separate.

The natural remedy is a depth limit. Each node gets a `_depth`, zero at the root and one more for every split, and a `_maxDepth` shared down the tree. The stay-here condition becomes `_items.Count < _maxItems || _depth >= _maxDepth`. A node at the limit therefore takes the existing branch that adds the item and points the shared map at this node. It needs no storage of its own, because `_items` is a `List<ITrack>` whose initial capacity is only a starting size.

I considered comparing positions and refusing to split when all held tracks coincide. That handles exact duplicates only, and tracks a hair apart would still drive a very deep chain. A minimum quad size would also work, but its right value depends on the units of the coordinates, whereas a level count means the same for any area. Asking callers to raise the item maximum just moves the threshold, and makes every quad in the tree coarser for the sake of one crowded spot.

With the same three tracks and a limit of 3, the root splits, then the 500-wide quad, then the 250-wide one. The 125-wide quad has depth 3. It takes the first two tracks because its count is below 2, and it takes the third because `3 >= 3` holds, ending with three items and no children. With a limit of 0 the root itself satisfies the condition from the start, so it is a flat list, which is a reasonable meaning for zero. A negative number has no meaning, so the constructor throws `ArgumentOutOfRangeException` rather than quietly treating it as zero.

For the public surface I keep the constructor with `maxItems = 10` exactly as callers know it and let it forward to a new overload that takes all three values. The track buffer builds its tree with an area and an item maximum, and so do the tests, so those calls still bind to the same signature. Adding a third optional parameter to the existing constructor would compile as well, but it would replace the signature that already built assemblies refer to, which is unkind in a shared library.

The default has to be finite, otherwise existing callers keep the runaway splitting. I settle on 16 levels: a 1000-wide area then bottoms out at quads about 0.015 wide, while the call chain for one insert stays short. This does touch existing trees, but only those that would have split below level 16. Their deepest quads now hold more than the maximum, so a search there checks more tracks, and the order of matches may differ. Shallower trees take the same branches as before.

The children must receive the limit and their own depth, so the private constructor carries both and all four calls in `CreateChildQuads` pass `_maxDepth, _depth + 1`. Missing one would leave a quadrant counting wrongly, which is why I drop the default on that constructor's `maxItems` and make every argument explicit. I use `>=` rather than equality so that a node created past the limit by a direct call to the internal method still refuses to split. The class summary and the comments in `Insert` also need to mention the limit, since they say that a full node always splits.

Tests should insert three tracks at one point into a tree with a maximum of 2, once with the default limit and once with an explicit 3, and expect every insert to return true and a search around the point to find all three. Removing one should leave the other two. It is worth repeating this in each quadrant, to catch a child that is given the wrong depth. Two more cases pin the edges: limit 0 leaves `NorthWest` null after many inserts, and limit -1 throws.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Region quadtree over tracks. Each node holds up to maxItems tracks, then splits into four
-    /// equal child quads. Every node shares one QuadTreeRefs map.
+    /// equal child quads. Nodes at the depth limit never split and hold any number of tracks.
+    /// Every node shares one QuadTreeRefs map.
     /// </summary>
     public class QuadTree : IQuadTree
     {
@@ -37,7 +38,19 @@
         internal IQuadTree SouthWest;
         internal IQuadTree SouthEast;
 
+        /// <summary>
+        /// The depth limit used when the caller does not choose one. At 16 levels the smallest
+        /// quad is 1/65536 of the root's width and height.
+        /// </summary>
+        public const int DefaultMaxDepth = 16;
+
         readonly int _maxItems;
+        readonly int _maxDepth;
+
+        /// <summary>
+        /// The number of splits between the root and this quad. The root is at 0.
+        /// </summary>
+        readonly int _depth;
                 
         readonly List<ITrack> _items;
         readonly object _itemsLock;
@@ -55,9 +68,27 @@
         /// <param name="bounds">The area this quad represents.</param>
         /// <param name="maxItems">The maximum number of items in a quad before splitting.</param>
         public QuadTree(IQuadArea bounds, int maxItems = 10)
-        {
+            : this(bounds, maxItems, DefaultMaxDepth)
+        {
+        }
+
+        /// <summary>
+        /// Quad Constructor with a chosen depth limit
+        /// </summary>
+        /// <param name="bounds">The area this quad represents.</param>
+        /// <param name="maxItems">The maximum number of items in a quad before splitting.</param>
+        /// <param name="maxDepth">The number of levels the tree may split into. Quads at this depth
+        /// keep every item they are given, and 0 means the tree never splits.</param>
+        public QuadTree(IQuadArea bounds, int maxItems, int maxDepth)
+        {
+            if (maxDepth < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDepth));
+            }
+
             Bounds = bounds;
             _maxItems = maxItems;
+            _maxDepth = maxDepth;
             _items = new List<ITrack>(maxItems);
             QuadTreeRefs = new ConcurrentDictionary<Guid, IQuadTree>();
             _itemsLock = new object();
@@ -69,10 +100,13 @@
         /// <param name="bounds">The area this quad represents.</param>
         /// <param name="maxItems">The maximum number of items in a quad before splitting.</param>
         /// <param name="quadTreeRefs">The list of references to all quads.</param>
-        private QuadTree(IQuadArea bounds, ConcurrentDictionary<Guid, IQuadTree> quadTreeRefs, int maxItems = 10)
-            : this(bounds, maxItems)
+        /// <param name="maxDepth">The depth limit of the whole tree.</param>
+        /// <param name="depth">The depth of this quad.</param>
+        private QuadTree(IQuadArea bounds, ConcurrentDictionary<Guid, IQuadTree> quadTreeRefs, int maxItems, int maxDepth, int depth)
+            : this(bounds, maxItems, maxDepth)
         {
             QuadTreeRefs = quadTreeRefs;
+            _depth = depth;
         }
 
 
@@ -92,9 +126,10 @@
                 return false; //target is out of bounds
             }
 
-            // Below capacity the track stays in this node. The shared map then points its id at
-            // this node, replacing any earlier entry for that id.
-            if (_items.Count < _maxItems) //Are we sitting below the max items
+            // Below capacity, or at the depth limit, the track stays in this node. The shared map
+            // then points its id at this node, replacing any earlier entry for that id. Without the
+            // limit, more than _maxItems tracks at one position would split quads endlessly.
+            if (_items.Count < _maxItems || _depth >= _maxDepth)
             {
                 lock (_itemsLock)
                 {
@@ -113,9 +148,9 @@
                 return true;
             }
 
-            // At capacity the node splits once, and the held items plus the new one move down into
-            // the children. The list is empty afterwards, so later inserts fill this node again
-            // before the next relocation.
+            // At capacity, above the depth limit, the node splits once, and the held items plus the
+            // new one move down into the children. The list is empty afterwards, so later inserts
+            // fill this node again before the next relocation.
             if (NorthWest == null) { CreateChildQuads(); }
 
             lock (_itemsLock)
@@ -211,10 +246,11 @@
         {
             // Splits the bounds into halves, with north meaning higher Y. For example, bounds
             // (0,0,100,100) give NE at (50,50,50,50) and SW at (0,0,50,50).
-            NorthEast = new QuadTree(new QuadArea(Bounds.X + Bounds.Width / 2, Bounds.Y + Bounds.Height / 2, Bounds.Width / 2, Bounds.Height / 2), QuadTreeRefs, _maxItems);
-            SouthEast = new QuadTree(new QuadArea(Bounds.X + Bounds.Width / 2, Bounds.Y, Bounds.Width / 2, Bounds.Height / 2), QuadTreeRefs, _maxItems);
-            NorthWest = new QuadTree(new QuadArea(Bounds.X, Bounds.Y + Bounds.Height / 2, Bounds.Width / 2, Bounds.Height / 2), QuadTreeRefs, _maxItems);
-            SouthWest = new QuadTree(new QuadArea(Bounds.X, Bounds.Y, Bounds.Width / 2, Bounds.Height / 2), QuadTreeRefs, _maxItems);
+            // Each child sits one level deeper and shares this tree's depth limit.
+            NorthEast = new QuadTree(new QuadArea(Bounds.X + Bounds.Width / 2, Bounds.Y + Bounds.Height / 2, Bounds.Width / 2, Bounds.Height / 2), QuadTreeRefs, _maxItems, _maxDepth, _depth + 1);
+            SouthEast = new QuadTree(new QuadArea(Bounds.X + Bounds.Width / 2, Bounds.Y, Bounds.Width / 2, Bounds.Height / 2), QuadTreeRefs, _maxItems, _maxDepth, _depth + 1);
+            NorthWest = new QuadTree(new QuadArea(Bounds.X, Bounds.Y + Bounds.Height / 2, Bounds.Width / 2, Bounds.Height / 2), QuadTreeRefs, _maxItems, _maxDepth, _depth + 1);
+            SouthWest = new QuadTree(new QuadArea(Bounds.X, Bounds.Y, Bounds.Width / 2, Bounds.Height / 2), QuadTreeRefs, _maxItems, _maxDepth, _depth + 1);
         }
 
         /// <summary>
